The ITA checks cover a light skin reading with b* well above 0 and a neutral grey near 0. Nothing covers a dark skin, where L* falls below 50, or a bluish reading, where b* is clearly negative. Both could yield a similar negative angle, yet only the dark skin's is meaningful. Please cover both, so that a false skin angle cannot pass unnoticed.

The colour test checks ITA in two situations. For the skin reading it computes atan((L* - 50) / b*) from the D65/2 degree values, after making sure that b* lies between 10 and 30. For the grey reading it expects an ErrorEvaluationResult, with the comment that ITA needs b* above 0. A flat spectrum only puts b* near 0, though, so that check says little about a b* far on the wrong side. A calculation that refused only a b* close to 0 would probably satisfy it as well.

The gap matters because the formula does not fail by itself when b* is negative. With L* = 66 and b* = -20, atan(16 / -20) is about -38.7 degrees, which looks like an ordinary angle. A dark skin with L* = 40 and b* = 16 gives atan(-10 / 16), about -32.0 degrees, and that one is right. The sign of the angle therefore cannot tell a valid reading from an invalid one; only the sign of b* can. As things stand, neither kind of reading is tried. With the new cases the first kind must come back as an error and the second as the negative number the formula gives.

I want the inputs to come from Skin, because it is already the reference spectrum here. Scaling it by 0.3 lowers L* below 50 and keeps b* positive. Mirroring it end to end puts the high reflectances at the blue end, so b* turns clearly negative while L* stays above 50. GUI tests also build readings from Reading and Skin, so I leave both as they are and derive the new spectra inside the tests. I call Enumerable.Reverse explicitly, since the extension form on an array can bind to the in-place span method under newer language versions.

Each new test first checks the range of L* and b* under D65/2 degree. Without that, a wrong assumption about the spectrum could let a test pass for a different reason than the one it names. Three tests now need that condition, so the local d65Deg2 becomes a shared D65Deg2 field beside D65. The existing skin assertions keep their ranges and their six decimals; only the name of the condition differs. The grey comment should also say that its b* is only near 0 and that the clearly negative case has its own test.

The dark case pins the full value to six decimals, so a calculation that clamps at 0 or drops the sign fails. The bluish case pins the error type, and also that the melanin index is still a number: the mirrored spectrum has 25 % at 650 nm, which gives 100 log10(4), about 60.21. That keeps the refusal confined to ITA and not to the whole reading. I expect the core to meet both already, given the stated rule that b* must be above 0, but that still has to be confirmed by running them.

@@ -55,6 +55,12 @@
         private static readonly ObservationConditionItem D65 = new ObservationConditionItem { Illuminant = IlluminantEnum.D65, Observer = ObserverEnum.Deg10 };
 
         /// <summary>
+        /// D65 with the 2 degree observer, the condition whose L* and b* give the ITA whatever
+        /// condition is passed in.
+        /// </summary>
+        private static readonly ObservationConditionItem D65Deg2 = new ObservationConditionItem { Illuminant = IlluminantEnum.D65, Observer = ObserverEnum.Deg2 };
+
+        /// <summary>
         /// The GUID in N format (32 hex digits, no hyphens) makes each folder new, so tests and
         /// runs never share files; the folder is not deleted afterwards.
         /// </summary>
@@ -121,7 +127,7 @@
             // Melanin index 100 log10(1/R650); erythema index 100 (log10(1/R560) - log10(1/R650)).
             Assert.Equal(100 * Math.Log10(2), Number(grey, ListItemCode.MELANIN, D65), 3);
             Assert.Equal(0, Number(grey, ListItemCode.Hemoglobin, D65), 3);
-            // ITA needs b* above 0.
+            // ITA needs b* above 0. Here b* is only near 0; a clearly negative b* has its own test.
             Assert.IsType<ErrorEvaluationResult>(Result(grey, ListItemCode.ITA, D65));
 
             var skin = Reading("skin", Skin);
@@ -133,13 +139,38 @@
             Assert.Equal(100 * Math.Log10(100 / 55.0), Number(skin, ListItemCode.MELANIN, D65), 3);
             Assert.Equal(100 * (Math.Log10(100 / 37.0) - Math.Log10(100 / 55.0)), Number(skin, ListItemCode.Hemoglobin, D65), 3);
             // ITA = atan((L* - 50) / b*) in degrees, with L* and b* under D65/2 degree.
-            var d65Deg2 = new ObservationConditionItem { Illuminant = IlluminantEnum.D65, Observer = ObserverEnum.Deg2 };
-            double l = Number(skin, ListItemCode.Lab_L, d65Deg2), b = Number(skin, ListItemCode.Lab_b, d65Deg2);
+            double l = Number(skin, ListItemCode.Lab_L, D65Deg2), b = Number(skin, ListItemCode.Lab_b, D65Deg2);
             // This range keeps the ITA check away from dividing by a b* near 0.
             Assert.InRange(b, 10, 30);
             // The check uses six decimals, so ITA must come from exactly these D65/2 degree values
             // even though the D65/10 degree condition is passed in.
             Assert.Equal(Math.Atan((l - 50) / b) * 180 / Math.PI, Number(skin, ListItemCode.ITA, D65), 6);
+        }
+
+        [Fact]
+        public void ItaOfADarkSkinIsANegativeAngle()
+        {
+            // Scaling by 0.3 brings L* below 50 and leaves b* above 0.
+            var dark = Reading("dark", Skin.Select(r => r * 0.3).ToArray());
+            double l = Number(dark, ListItemCode.Lab_L, D65Deg2), b = Number(dark, ListItemCode.Lab_b, D65Deg2);
+            Assert.InRange(l, 30, 49);
+            Assert.InRange(b, 5, 25);
+
+            Assert.Equal(Math.Atan((l - 50) / b) * 180 / Math.PI, Number(dark, ListItemCode.ITA, D65), 6);
+        }
+
+        [Fact]
+        public void ItaOfABluishReadingIsAnError()
+        {
+            // The mirrored skin spectrum is high at the blue end, so b* is clearly negative.
+            var bluish = Reading("bluish", Enumerable.Reverse(Skin).ToArray());
+            Assert.InRange(Number(bluish, ListItemCode.Lab_L, D65Deg2), 51, 90);
+            Assert.InRange(Number(bluish, ListItemCode.Lab_b, D65Deg2), -40, -10);
+
+            // The formula alone would give a negative angle here, just as for a dark skin.
+            Assert.IsType<ErrorEvaluationResult>(Result(bluish, ListItemCode.ITA, D65));
+            // Only ITA is refused: R650 = 25 still gives a melanin index.
+            Assert.Equal(100 * Math.Log10(100 / 25.0), Number(bluish, ListItemCode.MELANIN, D65), 3);
         }
 
         [Fact]
